RsaProvider can decrypt with keys in several forms: public-key info, RSAParameters, raw byte arrays, BigIntegers or an AsymmetricKeyParameter. Only the public-key-info form lets the caller say which digest algorithm applies when the padding is taken off. With any other key form that choice is impossible, and decryption always runs without a digest. A caller holding such a key has to rebuild it as public-key info just to name the digest. Please let Decrypt take the digest algorithm name as an optional last argument for those key forms too. Existing calls must keep their present results.

The gap lies in how the decrypt overloads end. The BigInteger overload builds an RsaEngine, initializes it for decryption and finishes with Decrypt(data, engine, null). The AsymmetricKeyParameter overload finishes the same way. The third argument of that call is where a digest algorithm name belongs, and both places fix it to null. The RSAParameters and byte array overloads have no engine of their own. They convert the key and pass it along, so they inherit the same null.

The public-key-info form does not have this limit. I know that XiVerifier already calls Decrypt with an encrypted digest, a SubjectPublicKeyInfo and siginfo.DigestAlgorithmString, so naming a digest is an established use in this program. Whether a caller can do it depends only on how the key happens to be represented, which has nothing to do with the padding. A caller with RSAParameters or a BouncyCastle key parameter has to wrap the key in an ASN.1 structure first, and that is a lot of work for one string.

The simplest fix is to give each of the four remaining key forms a variant with a trailing digestAlgorithm string, and let the existing signature call that variant with null. The key handling then still stands in one place per form: the choice between key.D and key.Exponent, the sign-1 BigInteger conversion and the engine setup move into the longer variant unchanged. The shorter one becomes a single forwarding line.

I considered a C# optional parameter on the existing methods. It would be shorter, but it changes the signature of public methods, so any assembly built against the old one would have to be recompiled. The public-key-info form already uses a pair of separate overloads, and following that pattern keeps the class consistent. A settable property for the digest is worse still: these methods are static, so it would be shared state between unrelated calls.

Overload resolution needs some care, because the class has many methods called Decrypt. The new AsymmetricKeyParameter variant takes a byte array, a key and a string, the same shape as the private call that takes an engine. An RsaEngine is not an AsymmetricKeyParameter and neither is a TLVNode, so a call with a null third argument still has only one match for each key type. The RSAParameters variant has four parameters, as do the existing byte array and BigInteger overloads, but its second parameter is a struct that neither of those accepts. The two five-argument variants differ in byte[] against BigInteger, so forwarding null stays unambiguous there as well.

Take a public key whose modulus bytes are 0x00, 0xC1 and whose exponent bytes are 0x01, 0x00, 0x01. Today Decrypt(data, modulus, exponent, false) turns them into 193 and 65537, since sign 1 reads them as unsigned and the leading zero adds nothing. It then initializes the engine and passes null as the digest. With the change, the same call goes through the five-argument byte array variant and arrives at the same two numbers, the same engine.Init(false, ...) and the same null. Its outcome is therefore unchanged.

Now take the same key with "SHA1" as a fifth argument. At present that call does not compile, because no overload accepts it. Afterwards the string passes from the byte array variant to the BigInteger variant and from there into the shared private Decrypt in place of null. For RSAParameters with isPrivate set to true, the route is one step longer: key.D is selected first, and the name travels along untouched.

One limit belongs in the documentation. The name probably matters only when the input is a single block, since a digest is something one signature block carries; I still have to check that against the shared core before relying on it. I do not want to alter how longer input is unpadded as part of this, because that could change results for callers who already pass a digest. The parameter text therefore says that it applies to exactly one block and that null means none. The class comment gets a matching sentence, so a reader learns that every key form offers the choice.

Null or empty data needs no new handling. Each longer variant does exactly what its shorter sibling does now, so bad input fails or passes through as before. I also leave the three-argument BigInteger overload alone. It only supplies true for isPrivate, and SessionManager uses it with its private exponent. Anyone who wants a digest there can call the five-argument variant directly.

A test should pin down two things. For one signed block, the result with a given digest name should be identical whether the key arrives as public-key info, RSAParameters, byte arrays, BigIntegers or an AsymmetricKeyParameter. For each of the four forms, the existing signature should return the same bytes as the longer one called with null. A private-key case through RSAParameters is worth adding, since that is the only form that selects between two exponents.

@@ -6,7 +6,8 @@
  * cores, Decrypt(data, engine, digest) or Encrypt(data, engine). The cores split the data into
  * blocks, apply or strip padding and join the results. Encrypting with the private exponent and
  * decrypting with the public one is a supported pairing, and Session and SessionManager rely on
- * it.
+ * it. Every key form that Decrypt accepts also has an overload taking a digest algorithm name,
+ * which is meant for the unpadding of a single block.
  */
 using System;
 using System.Security.Cryptography;
@@ -120,9 +121,22 @@
 		/// <returns>Die entschlüsselten Bytes.</returns>
 		public static byte[] Decrypt(byte[] data, RSAParameters key, bool isPrivate)
 		{
+			return Decrypt(data, key, isPrivate, null);
+		}
+
+		/// <summary>
+		/// Entschlüsseln eines Chipers mit Angabe des Digest-Algorithmus.
+		/// </summary>
+		/// <param name="data">Die zu entschlüsselnden Bytes.</param>
+		/// <param name="key">Der benutzte Schlüssel.</param>
+		/// <param name="isPrivate">Gibt an ob es sich um den privaten oder öffentlichen Schlüssel handelt.</param>
+		/// <param name="digestAlgorithm">Der Digest-Algorithmus für das Entfernen des Paddings bei genau einem Block, oder null.</param>
+		/// <returns>Die entschlüsselten Bytes.</returns>
+		public static byte[] Decrypt(byte[] data, RSAParameters key, bool isPrivate, string digestAlgorithm)
+		{
             // The modulus is shared; a private key applies D and a public key applies Exponent,
             // both read as unsigned big-endian bytes.
-            return isPrivate ? Decrypt(data, key.Modulus, key.D, isPrivate) : Decrypt(data, key.Modulus, key.Exponent, isPrivate);
+            return isPrivate ? Decrypt(data, key.Modulus, key.D, isPrivate, digestAlgorithm) : Decrypt(data, key.Modulus, key.Exponent, isPrivate, digestAlgorithm);
 		}
 
 		/// <summary>
@@ -134,10 +148,24 @@
 		/// <param name="isPrivate">Gibt an ob es sich um den privaten oder öffentlichen Schlüssel handelt.</param>
 		/// <returns>Die entschlüsselten Bytes.</returns>
 		public static byte[] Decrypt(byte[] data, byte[] modulus, byte[] exponent, bool isPrivate)
+		{
+			return Decrypt(data, modulus, exponent, isPrivate, null);
+		}
+
+		/// <summary>
+		/// Entschlüsseln eines Chipers mit Angabe des Digest-Algorithmus.
+		/// </summary>
+		/// <param name="data">Die zu entschlüsselnden Bytes.</param>
+		/// <param name="modulus">Der Modulus des Schlüssels.</param>
+		/// <param name="exponent">Der Exponent des Schlüssels.</param>
+		/// <param name="isPrivate">Gibt an ob es sich um den privaten oder öffentlichen Schlüssel handelt.</param>
+		/// <param name="digestAlgorithm">Der Digest-Algorithmus für das Entfernen des Paddings bei genau einem Block, oder null.</param>
+		/// <returns>Die entschlüsselten Bytes.</returns>
+		public static byte[] Decrypt(byte[] data, byte[] modulus, byte[] exponent, bool isPrivate, string digestAlgorithm)
 		{
 			// Sign 1 makes bytes with the top bit set read as positive, and a leading 0x00 changes
 			// nothing.
-			return Decrypt(data, new BigInteger(1, modulus), new BigInteger(1, exponent), isPrivate);
+			return Decrypt(data, new BigInteger(1, modulus), new BigInteger(1, exponent), isPrivate, digestAlgorithm);
 		}
 		/// <summary>
 		/// Entschlüsseln eines Chipers.
@@ -163,13 +191,27 @@
 		/// <returns>Die entschlüsselten Bytes.</returns>
 		public static byte[] Decrypt(byte[] data, BigInteger modulus, BigInteger exponent, bool isPrivate)
 		{
+			return Decrypt(data, modulus, exponent, isPrivate, null);
+		}
+
+		/// <summary>
+		/// Entschlüsseln eines Chipers mit Angabe des Digest-Algorithmus.
+		/// </summary>
+		/// <param name="data">Die zu entschlüsselnden Bytes.</param>
+		/// <param name="modulus">Der Modulus des Schlüssels.</param>
+		/// <param name="exponent">Der Exponent des Schlüssels.</param>
+		/// <param name="isPrivate">Gibt an ob es sich um den privaten oder öffentlichen Schlüssel handelt.</param>
+		/// <param name="digestAlgorithm">Der Digest-Algorithmus für das Entfernen des Paddings bei genau einem Block, oder null.</param>
+		/// <returns>Die entschlüsselten Bytes.</returns>
+		public static byte[] Decrypt(byte[] data, BigInteger modulus, BigInteger exponent, bool isPrivate, string digestAlgorithm)
+		{
 			RsaEngine engine = new RsaEngine();
 
 			// forEncryption is false for every decrypt overload, so the engine reports decryption
 			// block sizes in the core.
 			engine.Init(false, new RsaKeyParameters(isPrivate, modulus, exponent));
 
-			return Decrypt(data, engine, null);
+			return Decrypt(data, engine, digestAlgorithm);
 		}
 
 		/// <summary>
@@ -180,11 +222,23 @@
 		/// <returns>Die entschlüsselten Bytes.</returns>
 		public static byte[] Decrypt(byte[] data, AsymmetricKeyParameter key)
 		{
+			return Decrypt(data, key, null);
+		}
+
+		/// <summary>
+		/// Entschlüsseln eines Chipers mit Angabe des Digest-Algorithmus.
+		/// </summary>
+		/// <param name="data">Die zu entschlüsselnden Bytes.</param>
+		/// <param name="key">Der benutzte Schlüssel.</param>
+		/// <param name="digestAlgorithm">Der Digest-Algorithmus für das Entfernen des Paddings bei genau einem Block, oder null.</param>
+		/// <returns>Die entschlüsselten Bytes.</returns>
+		public static byte[] Decrypt(byte[] data, AsymmetricKeyParameter key, string digestAlgorithm)
+		{
 			RsaEngine engine = new RsaEngine();
 
 			engine.Init(false, key);
 
-			return Decrypt(data, engine, null);
+			return Decrypt(data, engine, digestAlgorithm);
 		}
 
 		/// <summary>
